A report filter that holds several values and compares with "=" or "<>" currently writes the operator unchanged in front of the bracketed list, for example `= ('a', 'b')`. MariaDB rejects that for an ordinary column, so picking two machines or two statuses in such a filter breaks the report query. A filter with more than one value should match rows equal to any of them, and a not-equal filter should leave all of them out. Filters with one value, relative dates, other operators and saved report definitions should stay as they are.

The clause builder treats the operator and the value as two unrelated things. It appends `Condition` followed by a space, and only afterwards looks at whether the value is a string, a list or something else. By the time a list with several entries is written out as a bracketed, comma-separated group, the operator in front of it is fixed. That is the cause of the problem: nothing connects the number of values to the comparison that has to carry them.

With one entry this is harmless. A condition of "=" and a list holding only `web` gives `= ('web')`, which the database reads as an ordinary comparison with a bracketed literal. With `web` and `db` the same code gives `= ('web', 'db')`, and MariaDB refuses to compare a single column with a group of two. The not-equal operators fail in the same way.

This is a combination that callers really set up. The machine picker view builds its machine-name filters with "=" and a list of previously chosen names, so the shape of the value depends on how many the user picks. The caller states the intent correctly, equal to what was chosen, and it is the rendering that has no way to express it for more than one value.

I considered asking every caller to choose between "=" and "IN" by counting its own list. That spreads one SQL rule over several presenters and views, and it does nothing for report definitions already saved with "=". The filter knows both the condition and the value at the moment it writes the clause, so it is the natural place for the decision.

I also want the `Condition` property itself left alone. It is written out with the report and read back, so rewriting it on assignment would alter saved data and would go stale if the value later shrank to one entry. Working out the operator only while the clause is written avoids both. A new `ConditionFor` method returns the text to use and never stores it.

The condition is not always a bare operator. Its own documentation gives "MyTable.MyCol = " as an example, with the column in front and a space behind. Comparing the whole string with "=" would miss that form, so I match the operator at the end of the condition and replace only that part, together with the whitespace around it. With two values `a` and `b`, "MyTable.MyCol = " then renders as `MyTable.MyCol IN ('a', 'b')`.

The replacement text starts with a space, so that a condition written tightly, such as "MyCol=", does not run into the keyword. For a bare "=" this means an extra space before `IN`. SQL does not care about it, and I prefer it to trimming the condition, which could join it to whatever text already stands in the clause.

Matching at the end needs care with ">=" and "<=", which also finish in an equals sign. The pattern for equality therefore refuses an equals sign directly preceded by "<", ">" or "!". The last of these belongs to "!=", which has its own pattern alongside "<>" and becomes `NOT IN`. Anything that fits neither pattern is returned as it was given, so a condition that already says "IN" is safe.

Ordering comparisons against several values stay exactly as they are. The filter page does set a machine-name filter with ">=" and a list, and several entries there will still not make a usable clause. I don't want to guess whether that means the smallest value, the largest, or simply equality; that probably has to be settled where the filter is created, and it should be checked separately.

Relative dates need an exception. A string list that starts with the `TIMESTAMPADD` function goes into the clause as that function alone, without brackets, so putting `IN` before it would break a working filter. The check for several values therefore tests the first entry with the existing `TimestampAddFunction` pattern and leaves the operator untouched when it matches. It looks at that entry only after confirming there is more than one, so it adds no new access to an empty list.

The list rendering deserves attention at the same time. The same loop with a running index and comma test stands in the code four times, and the branch for `r.RepositoryID` produces the same quoted output as the general branch after it. I would fold these into one `AppendValueList` method and let that repository branch disappear into the general one. The only real differences are whether entries are quoted and escaped, and that choice remains where the list is handled. I pass text into the helper and join an array, which works on any framework version this project might target.

Two inputs show the effect. For `j.JobStatusId` with "=" and the string entries 3 and 5, the operator and value today come out as `= (3, 5)`; afterwards they come out as ` IN (3, 5)`, still unquoted. For an integer list of 7 and 9 with "<>", today's `<> (7, 9)` becomes ` NOT IN (7, 9)`. An integer list holding only 7 gives `<> (7)` both before and after.

Some edges should not move. A null condition currently contributes just the trailing space, so the new method returns null for it before any pattern is applied. An empty integer list still gives `()` with its operator unchanged, because "several" means more than one; what an empty selection ought to mean is a separate question. The scalar branches do not use the new list helper at all, and the report query code that takes the filter's `Value` directly for its own use is unaffected, since the property is not changed.

Tests should pin the operator for one and for two entries with "=", "<>" and "!=", in both string and integer lists, and also for the documented form with the column inside the condition. They should check that ">=" and "<=" survive with two entries, that a list beginning with the relative-date function keeps its operator, and that `Condition` still reads "=" after rendering. A repository filter with an apostrophe in one of its values would confirm that folding the branches together keeps the quoting. Finally, the comments on `Condition`, `Value` and the rendering method should say how several values are treated, since a caller reading "=" there would otherwise expect to find it in the clause.

@@ -17,7 +17,10 @@
 
         /// <summary>
         /// Constraint to be imposed on this input filter
-        /// in the form of a string. Eg. "MyTable.MyCol = "
+        /// in the form of a string. Eg. "MyTable.MyCol = ".
+        /// When the filter is applied to a list of several values, an equals or
+        /// not-equals operator at the end is written to the clause as IN or NOT IN;
+        /// the property itself keeps the text it was given.
         /// </summary>
         public string Condition { get; set; }
 
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Value to be used in conjunction with the <see cref="Condition"/> string
-        /// to produce the constraint.
+        /// to produce the constraint. A list of strings or integers
+        /// stands for several values to compare with.
         /// </summary>
         public object Value { get; set; }
 
@@ -46,8 +50,8 @@
                 return string.Empty;
             }
 
-            // Require the condition
-            clause.Append(Condition + " ");
+            // Require the condition, in the form that suits the number of values
+            clause.Append(ConditionFor(value) + " ");
 
             // Add spacing if requested
             if (AddSpacing)
@@ -79,80 +83,18 @@
                 else if (name == @"j.JobStatusId" || name == "t.TaskStatusId" || name == "TIMESTAMPDIFF(minute, t.StartTime, t.EndTime)")
                 {
                     // add numeric id for job status filter - no quotes!
-                    clause.Append("(");
-                    int i = 0;
-                    foreach (var item in list)
-                    {
-                        // put commas between items
-                        clause.Append(item);
-                        if (i < list.Count() - 1)
-                        {
-                            clause.Append(", ");
-                        }
-
-                        i++;
-                    }
-                    clause.Append(")");
-                }
-                else if (name == @"r.RepositoryID")
-                {
-                    clause.Append("(");
-                    int i = 0;
-                    foreach (var item in list)
-                    {
-                        // put commas between items
-                        clause.Append("'" + EscapeApostrophe(item) + "'");
-                        if (i < list.Count() - 1)
-                        {
-                            clause.Append(", ");
-                        }
-
-                        i++;
-                    }
-                    clause.Append(")");
+                    AppendValueList(clause, list);
                 }
                 else
                 {
-                    // turn list into a flat
-                    // string and add it to the condition string
-                    clause.Append("(");
-                    int i = 0;
-                    foreach (var item in list)
-                    {
-                        // need to escape apostrophes
-                        clause.Append("'" + EscapeApostrophe(item) + "'");
-
-                        // put commas between items
-                        if (i < list.Count() - 1)
-                        {
-                            clause.Append(", ");
-                        }
-
-                        i++;
-                    }
-                    clause.Append(")");
+                    // need to escape apostrophes
+                    AppendValueList(clause, list.Select(item => "'" + EscapeApostrophe(item) + "'"));
                 }
             }
             else if (value.GetType() == typeof(List<int>))
             {
                 List<int> list = (List<int>)value;
-
-                // turn list into a flat
-                // string and add it to the condition string
-                clause.Append("(");
-                int i = 0;
-                foreach (var item in list)
-                {
-                    clause.Append(item);
-
-                    // put commas between items
-                    if (i < list.Count() - 1)
-                    {
-                        clause.Append(", ");
-                    }
-                    i++;
-                }
-                clause.Append(")");
+                AppendValueList(clause, list.Select(item => item.ToString()));
             }
             else
             {
@@ -176,6 +118,59 @@
         /// The "over the last" date filter (the report wizard's filter page builds it), which goes into the clause as it is
         /// </summary>
         private static readonly Regex TimestampAddFunction = new Regex(@"^TIMESTAMPADD\(\w+, -\d+, NOW\(\)\)$");
+
+        /// <summary>
+        /// An equals operator at the end of a condition, but not the end of &lt;=, &gt;= or !=
+        /// </summary>
+        private static readonly Regex EqualsOperator = new Regex(@"\s*(?<![<>!])=\s*$");
+
+        /// <summary>
+        /// A not-equals operator at the end of a condition
+        /// </summary>
+        private static readonly Regex NotEqualsOperator = new Regex(@"\s*(<>|!=)\s*$");
+
+        /// <summary>
+        /// Returns the condition to write in front of the value. Several values cannot be
+        /// compared with = or &lt;&gt;, so these become IN and NOT IN. Any other condition is kept.
+        /// </summary>
+        private string ConditionFor(object value)
+        {
+            if (Condition == null || !HoldsSeveralValues(value))
+            {
+                return Condition;
+            }
+
+            if (NotEqualsOperator.IsMatch(Condition))
+            {
+                return NotEqualsOperator.Replace(Condition, " NOT IN");
+            }
+
+            return EqualsOperator.Replace(Condition, " IN");
+        }
+
+        /// <summary>
+        /// Whether the value goes into the clause as a list of more than one item
+        /// </summary>
+        private static bool HoldsSeveralValues(object value)
+        {
+            if (value.GetType() == typeof(List<string>))
+            {
+                // a function like TIMESTAMPADD goes into the clause alone, not as a list
+                List<string> list = (List<string>)value;
+                return list.Count > 1 && !TimestampAddFunction.IsMatch(list[0]);
+            }
+
+            return value.GetType() == typeof(List<int>) && ((List<int>)value).Count > 1;
+        }
+
+        /// <summary>
+        /// Turns the items into a flat string, with commas between them and
+        /// parentheses around them, and adds it to the clause
+        /// </summary>
+        private static void AppendValueList(StringBuilder clause, IEnumerable<string> items)
+        {
+            clause.Append("(" + string.Join(", ", items.ToArray()) + ")");
+        }
 
         /// <summary>
         /// Converts an element of a sql query into a string usable by sql by replacing
@@ -189,7 +184,9 @@
         }
 
         /// <summary>
-        /// Convert the par. to a string.
+        /// Convert the par. to a string. A list of several values
+        /// is matched with IN or NOT IN where the condition
+        /// is an equals or a not-equals.
         /// </summary>
         public string ToString(StringBuilder clause, string name, object value)
         {
